Code that only needs to know whether an activity realizes any requirement must today hold a RiaSession and build a full list of wrappers just to see if it is empty. Activity should offer plain yes/no answers through HasActivityRealizeReqRships() for its Servers side and HasChildActivityRealizeReqRships() for its Dependencies side. Neither should take a session or create wrappers, and both must always agree with the existing lookups, whose results stay unchanged.

Both lookups do the same work: they walk one collection of the activity, keep the IDomainDependency entries whose SubtypeName equals the full ActivityRealizeReqRship name, and put each one into a new wrapper bound to the session. That suits a caller who wants to work with the relationships. It is clumsy for one who only asks whether there are any, because the sole route to that answer is to supply a session, allocate a wrapper per match and then look at the list's count.

The test itself never touches the session. The type check and the SubtypeName comparison need only the activity, and the session comes in when a wrapper is constructed. So a yes/no question can be an extension method on Activity alone, ending in Any with the same predicate. Any also stops at the first match, whereas the list always visits every entry.

I want two methods, not one combined answer, because the class already treats Servers and Dependencies as separate sides, and a merged result would hide which side matched. An optional flag on the existing lookups would be worse: they return lists, and changing their signatures could disturb compiled callers. What I do not want is four copies of that long subtype string, since a slip in one would make the check and the list disagree without any error. A private constant holding exactly the present text, used by all four methods, prevents that, and the comparison in the two lookups remains the same.

Take an activity whose Servers holds three entries: one dependency with the matching subtype, one IDomainDependency with another subtype, and one element that is no IDomainDependency. Today the Servers lookup gives a list of one wrapper, and a caller compares its count with zero. It still gives that list, while HasActivityRealizeReqRships() gives true with no wrapper built. If Dependencies on the same activity is empty, the lookup there gives an empty list and HasChildActivityRealizeReqRships() gives false.

An activity with only foreign subtypes must answer false, not true merely because the collection has entries; the shared predicate takes care of that. The new methods carry neither ExtensionMethodWrapperType nor Subsets, since they return a bool and expose no wrapper type. The framework probably finds wrapper lookups through those attributes and passes over methods without them, but that still has to be checked against whatever scans classes marked EntityWrapperExtension. The opening comment describes only lookups that return lists, so it needs a sentence on the checks as well.

A test should pin down agreement: for each side, the check is true exactly when the matching lookup returns a non-empty list. Useful cases are an empty collection, one with only other subtypes, one with a match behind several non-matches, and an activity with a match on one side only, which would expose the two collections being swapped. The lookups should also be asserted to return as many wrappers as there are matching entries, in collection order.

@@ -2,7 +2,8 @@
  * Adds lookups to Activity that return its Activity-to-Requirement relationships as wrappers. Each
  * lookup keeps only the dependency entities stamped with the ActivityRealizeReqRship subtype name
  * and wraps each one in a new wrapper bound to the supplied session. The returned list is built
- * fresh on every call.
+ * fresh on every call. The matching Has... checks apply the same subtype filter but only report
+ * whether such a relationship exists, so they need no session and create no wrappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
     [EntityWrapperExtension(typeof(Activity))]
     public static class RequirementEntityWrappersActivityExt
     {
+        // Subtype name stamped on the dependency entities that the lookups and checks below accept.
+        private const string ActivityRealizeReqRshipSubtypeName = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityRealizeReqRship";
+
         [ExtensionMethodWrapperType(typeof(ActivityRealizeReqRship), true)]
         [Subsets(typeof(IElement), "Servers")]
         public static IList<ActivityRealizeReqRship> GetActivityRealizeReqRships(this Activity activity, RiaSession session)
@@ -26,7 +30,7 @@
             IList<ActivityRealizeReqRship> returnValue = new List<ActivityRealizeReqRship>();
             // Filters the activity's Servers collection; entries of other types or subtypes are
             // skipped, and an activity with no matches gets an empty list rather than null.
-            foreach(IDomainDependency p in activity.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityRealizeReqRship"))
+            foreach(IDomainDependency p in activity.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == ActivityRealizeReqRshipSubtypeName))
                 returnValue.Add(new ActivityRealizeReqRship(session, p));
             return returnValue;
         }
@@ -38,9 +42,22 @@
             IList<ActivityRealizeReqRship> returnValue = new List<ActivityRealizeReqRship>();
             // Applies the same subtype filter and wrapping to the Dependencies collection instead
             // of Servers.
-            foreach(IDomainDependency p in activity.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.ActivityRealizeReqRship"))
+            foreach(IDomainDependency p in activity.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == ActivityRealizeReqRshipSubtypeName))
                 returnValue.Add(new ActivityRealizeReqRship(session, p));
             return returnValue;
+        }
+
+        // Tells whether the Servers collection holds at least one ActivityRealizeReqRship
+        // dependency; stops at the first match.
+        public static bool HasActivityRealizeReqRships(this Activity activity)
+        {
+            return activity.Servers.OfType<IDomainDependency>().Any(p => p.SubtypeName == ActivityRealizeReqRshipSubtypeName);
+        }
+
+        // Same check on the Dependencies collection instead of Servers.
+        public static bool HasChildActivityRealizeReqRships(this Activity activity)
+        {
+            return activity.Dependencies.OfType<IDomainDependency>().Any(p => p.SubtypeName == ActivityRealizeReqRshipSubtypeName);
         }
     }
 }
